The game tests follow almost everything through bar 1 only. The customer helper can read nothing but the customer at y 1. The arrow test checks just some of the stops it passes through, and nothing shows that each bar starts with its own customer, that waiting customers walk forward on every bar, or that a beer served on a lower bar leaves from the bartender. A slip on bars 2 to 4 would go unnoticed. The tests should cover every bar and every step between bars, and multi-key sequences should be easier to write.

Today the tests drive the game through Play, which holds a key for the first 0.1 s frame only and then runs keyless frames until the requested time has passed. Reading state back goes through a few helpers. Bartender returns the player's position. Cliente returns the x of the customer sitting at exactly y 1. Lives counts the active life icons. Every helper that looks at a customer is hard-wired to bar 1, so each customer position check in the suite is really a bar 1 check.

The game has four bars, and the tests show that plainly. The arrow test expects y values of 1, 2 and 4 for the bartender. The dead-zone test serves bars 1, 2 and 3. The win test serves bars 1 to 4 in turn. After a reset, four objects tagged destCliente exist. So the game's behaviour on bars 2 to 4 is used by these tests but never checked. If stepping down from bar 2 skipped bar 3, or a customer on bar 4 never moved, the only effect would be an indirect failure in the win or lose test, far from the cause.

The arrow test has the same gap on a smaller scale. It presses down once and checks y 2. It then presses up twice but checks only the end of the pair, y 4, and a comment explains that the first press passes through bar 1. One down press then checks y 1. The steps 2→1 (asserted only in the comment), 2→3, 3→4, 4→3 and 3→2 are never observed. I can check the missing 2→1 stop with a single assertion between the two up presses, and the comment can then describe just the wrap that follows.

For full coverage I want two small tests, one per direction, that press a key four times from the starting bar and check the bar after each press. Pressing down should give 2, 3, 4, 1. The first comes from the existing test, 3 and 4 follow from the sequences that serve bars 3 and 4 with down presses, and the wrap to 1 is already asserted. Pressing up should give 4, 3, 2, 1. The wrap 1→4 and the step 2→1 come from the existing test, and 4→3 and 3→2 follow from the arrows stepping one stand point at a time, which is how the existing test name puts it. Four presses in each direction end where they started, so each test also confirms that the cycle closes.

Writing these sequences by hand in the present style means a run of Play(0.1f, key) calls. The win test already works around this with a foreach over a KeyCode array. I will lift that loop into a helper, Press(params KeyCode[] keys), that gives each key its own 0.1 s Play. Each key is then held for exactly one frame, the same as today. The win test becomes a single Press call with the same seven keys in the same order. This runs the same frames, because the foreach called Play(0.1f, key) per key, which is what Press does. No check in that test changes.

The other route the code suggests is to give Play a list of keys, one per frame. That would change the meaning of Play's key argument, and the comment on Play about the first frame would need rewording. Every existing call also relies on the time-plus-one-key shape. A separate helper on top of Play leaves Play and its drift-avoiding loop exactly as they are.

Cliente gets an optional bar argument that defaults to 1, and its filter compares y to that bar. Every existing call is Cliente() and still reads the customer at y 1, so the served-customer test is unaffected. Calling Cliente(3) reads the customer at y 3. The bartender stands at y n on bar n and bar 1's customer sits at y 1, so bar n's customer is probably placed at y n as well. The helper's comment says it throws when no customer sits at exactly that height. Next to it, CustomersOn(bar) counts the destCliente objects at that height, so a test can tell "no customer" apart from "two customers". First cannot do that.

With those helpers, the first new customer test checks that each of bars 1 to 4 starts with exactly one customer. The reset test only checks that there are four customers in total. That total would also be four if two customers shared a bar and another bar had none. A per-bar count closes that gap. The constructor has already run one 0.1 s frame, the same as the state the reset test checks after its own 0.1 s Play, so four customers should be present.

The second customer test records Cliente(bar) for all four bars, plays one second with no keys, and expects every x to have grown. The direction comes from the served-customer test. A beer leaves at the bartender's x and loses 8 units of x per second on its way to the customer, so customers sit at smaller x than the bartender. A served customer walks back with its x going down, as the "served - 1.9f" check shows. So a waiting customer that walks towards the bartender should gain x. I only assert the direction, not a speed. The bar 1 speed of 1 unit per second is stated for a customer walking back, and I have nothing that fixes the forward speed on each bar. The loop passes the bar number as the message to Assert.True, so a failure names the bar. For example, if bar 3's customer started at some x0 and stood still, the present suite would pass, while the new test would report bar 3.

For beers, the existing test fires only from bar 1. A new test presses down twice and then space, so the bartender is on bar 3 when the beer leaves. It checks that exactly one destBeer exists and that its x equals Bartender().x in that same frame. The bar 1 test shows that a beer has not moved yet in the frame it is spawned. After another 0.1 s the test expects the beer's x to be below the bartender's. That is 0.8 units at the speed from the bar 1 test. I do not assert the full 8 units per second over 0.5 s on bar 3, because I do not know how long bar 3 is. A customer close enough to be reached inside half a second would remove the beer and make the test fail for the wrong reason. The short check is enough to show the beer leaves the right spot and slides the right way.

These tests do not assert a beer's y. Nothing I know fixes where a beer sits vertically relative to its bar, so that assertion would guess an offset. The bar is instead pinned by the bartender's position, which the arrow tests now cover on every step.

Nothing is loosened. Every existing assertion stays, and the arrow test gains one. Cliente with no argument still means bar 1, and Play's behaviour and its comment stay as they are. The file header gets a sentence about Press and the bar-aware customer helper, and Cliente's comment names the bar instead of y 1, so neither comment goes stale.

Each test still builds a fresh scene through the constructor, so the new tests share no state with the old ones. Each one starts with the bartender on bar 1 and four customers freshly placed, which is what the per-bar start check and the arrow cycles depend on.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the game frame by frame. Each test gets a fresh instance, so the
  * constructor rebuilds scene "game" through Program.BuildGame, runs one frame and keeps the
- * GameManager. Play feeds PlayerLoop.Frame one keyed frame followed by keyless ones, and the
- * helpers read positions and counts back from the tagged objects.
+ * GameManager. Play feeds PlayerLoop.Frame one keyed frame followed by keyless ones, Press plays
+ * one 0.1 s frame per key in turn, and the helpers read positions and counts back from the tagged
+ * objects, per bar where a bar number is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,15 @@
         }
     }
 
+    static void Press(params KeyCode[] keys)
+    {
+        // Each key gets its own 0.1 s Play, so each is held for exactly one frame.
+        foreach (KeyCode key in keys)
+        {
+            Play(0.1f, key);
+        }
+    }
+
     static GameObject[] Tagged(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag);
@@ -42,10 +52,15 @@
         return Tagged("Player")[0].transform.position;
     }
 
-    static float Cliente()
-    {
-        // First throws if no customer sits at exactly y 1.
-        return Tagged("destCliente").First(c => c.transform.position.y == 1).transform.position.x;
+    static float Cliente(int bar = 1)
+    {
+        // First throws if no customer sits at exactly y bar. Bar n's customer sits at y n.
+        return Tagged("destCliente").First(c => c.transform.position.y == bar).transform.position.x;
+    }
+
+    static int CustomersOn(int bar)
+    {
+        return Tagged("destCliente").Count(c => c.transform.position.y == bar);
     }
 
     int Lives()
@@ -59,12 +74,57 @@
         Play(0.1f, KeyCode.DownArrow);
         Assert.Equal(2, Bartender().y);
         Play(0.1f, KeyCode.UpArrow);
-        // From bar 2, two presses of up pass bar 1 and wrap to bar 4, and down from bar 4 wraps to
-        // bar 1.
+        Assert.Equal(1, Bartender().y);
+        // From bar 1, up wraps to bar 4, and down from bar 4 wraps to bar 1.
         Play(0.1f, KeyCode.UpArrow);
         Assert.Equal(4, Bartender().y);
         Play(0.1f, KeyCode.DownArrow);
         Assert.Equal(1, Bartender().y);
+    }
+
+    [Fact]
+    public void DownArrowVisitsEveryBarInTurn()
+    {
+        foreach (int bar in new[] { 2, 3, 4, 1 })
+        {
+            Press(KeyCode.DownArrow);
+            Assert.Equal(bar, Bartender().y);
+        }
+    }
+
+    [Fact]
+    public void UpArrowVisitsEveryBarInReverse()
+    {
+        foreach (int bar in new[] { 4, 3, 2, 1 })
+        {
+            Press(KeyCode.UpArrow);
+            Assert.Equal(bar, Bartender().y);
+        }
+    }
+
+    [Fact]
+    public void EveryBarStartsWithOneCustomer()
+    {
+        for (int bar = 1; bar <= 4; bar++)
+        {
+            Assert.Equal(1, CustomersOn(bar));
+        }
+    }
+
+    [Fact]
+    public void WaitingCustomersWalkTowardTheBartenderOnEveryBar()
+    {
+        // Beers lose x on their way to a customer, so a customer walking up to the bar gains x.
+        float[] before = new float[5];
+        for (int bar = 1; bar <= 4; bar++)
+        {
+            before[bar] = Cliente(bar);
+        }
+        Play(1);
+        for (int bar = 1; bar <= 4; bar++)
+        {
+            Assert.True(Cliente(bar) > before[bar], "bar " + bar);
+        }
     }
 
     [Fact]
@@ -76,6 +136,18 @@
         // After 0.5 s at 8 units per second, the beer is 4 units lower in x. The 3 is the decimal
         // precision.
         Assert.Equal(Bartender().x - 8 * 0.5f, Tagged("destBeer")[0].transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SpaceOnALowerBarSlidesTheBeerFromTheBartender()
+    {
+        // Two presses of down put the bartender on bar 3 before the beer goes out.
+        Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Space);
+        Assert.Equal(3, Bartender().y);
+        Assert.Single(Tagged("destBeer"));
+        Assert.Equal(Bartender().x, Tagged("destBeer")[0].transform.position.x);
+        Play(0.1f);
+        Assert.True(Tagged("destBeer")[0].transform.position.x < Bartender().x);
     }
 
     [Fact]
@@ -116,10 +188,7 @@
     public void PushingEveryCustomerOutWins()
     {
         // Each Play holds its key for a single frame, so this sequence serves bars 1 to 4 in turn.
-        foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.DownArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.Space })
-        {
-            Play(0.1f, key);
-        }
+        Press(KeyCode.Space, KeyCode.DownArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.Space);
         Play(5);
         Assert.True(gm.boton.activeSelf);
         Assert.Equal("You win!", gm.textoVic.text);
